When a quote calculation, full or repayment-only, times out, the caller gets only the word "TimeoutException". It says nothing about which service address was called, how long the client waited, or what WCF reported. Timeout failures should carry that detail, and still be easy to recognise as timeouts.

Both quote calculation methods, CalculateLoanRepayment and CalculateOnlyLoanRepayment, open a fresh wsLoanManagementSoapClient and make one call. When that call throws a TimeoutException, they set Response[0] to "Failure" and Response[1] to the fixed text "TimeoutException", then abort the client. The exception is not even bound to a variable. Its message is thrown away, and so is everything about the client that produced it. The fault and communication handlers right beside them pass the full exception text, so the timeout path is the odd one out. It is also the case that most needs context: a timeout usually means the configured address is wrong or unreachable, or the send timeout is too short for the service.

The quote calculation is the first call in every workflow, since an application is created from the QuoteGuid it returns. That makes it the place where a bad endpoint or too short a timeout shows up first. I keep the change to these two methods. I do not copy the whole exception with ToString as the other handlers do. A timeout's stack trace says little, while the endpoint address and the binding's SendTimeout say exactly what was attempted. Both are read from Client.Endpoint before Abort is called, while the client object is still intact. Its TE.Message is then appended.

Response[1] now starts with "TimeoutException" and then adds detail after a colon. Any caller that checks whether the text starts with the label still works, but an exact equality check would no longer match. Response[0] stays "Failure", and the client is still aborted. The comment in CalculateLoanRepayment that says only a fixed label is reported becomes false, so I reword it. A test should force a timeout, for example with a very short send timeout, and then assert three things: Response[0] is "Failure", Response[1] starts with "TimeoutException: ", and it contains the configured SendTimeout.

Take a client whose binding has the default SendTimeout of one minute and whose call times out. Today Response[1] is "TimeoutException". With the new handler it reads "TimeoutException: " followed by the endpoint address, then " (SendTimeout 00:01:00): ", then the WCF timeout message. A call that succeeds, or that fails with a fault, gives exactly what it gives now.

@@ -58,12 +58,14 @@
                 Response[1] = FE.ToString();
                 Client.Abort();
             }
-            catch (System.TimeoutException)
-            {
-                Response[0] = "Failure";
-                // TimeoutException is not a CommunicationException, so it needs its own handler;
-                // only a fixed label is reported.
-                Response[1] = "TimeoutException";
+            catch (System.TimeoutException TE)
+            {
+                Response[0] = "Failure";
+                // TimeoutException is not a CommunicationException, so it needs its own handler.
+                // The label stays first so callers can still recognise a timeout, followed by the
+                // endpoint that was called, the configured send timeout and the exception message.
+                Response[1] = "TimeoutException: " + Client.Endpoint.Address + " (SendTimeout " +
+                              Client.Endpoint.Binding.SendTimeout + "): " + TE.Message;
                 Client.Abort();
             }
             catch (System.ServiceModel.CommunicationException CE)
@@ -105,10 +107,12 @@
                 Response[1] = FE.ToString();
                 Client.Abort();
             }
-            catch (System.TimeoutException)
-            {
-                Response[0] = "Failure";
-                Response[1] = "TimeoutException";
+            catch (System.TimeoutException TE)
+            {
+                Response[0] = "Failure";
+                // Same detail as CalculateLoanRepayment: label, endpoint, send timeout and message.
+                Response[1] = "TimeoutException: " + Client.Endpoint.Address + " (SendTimeout " +
+                              Client.Endpoint.Binding.SendTimeout + "): " + TE.Message;
                 Client.Abort();
             }
             catch (System.ServiceModel.CommunicationException CE)
